On the single-worker exam menu, clicking an exam button posts the exam form, and nothing on the page changes until the server answers. On a slow connection the worker sees no reaction and clicks again, or clicks another exam, and each click sends another POST. We want the menu to show which exam is being opened and to ignore further exam clicks while that request is pending. The menu must become usable again when the worker comes back to it with the browser's Back button, and after about ten seconds if the page was never left.

The click handler in the closing script does the same work for every click. It calls `event.preventDefault()`, copies the clicked link's `href` into the action of `#examForm`, and calls `form.submit()`. It keeps no record that a submit has already happened, and it changes nothing the worker can see. Between the click and the arrival of the next page, the menu therefore looks idle and accepts every further click.

Take two clicks 300 ms apart, the first on a link with the href `/exams/A` and the second on one with `/exams/B`, while the server needs two seconds to answer. Under the present handler the action becomes `/exams/A` and the form is submitted, then the action becomes `/exams/B` and the form is submitted again. The worker probably ends up in exam B, although the request for A may already have reached the server. With the new handler the first click submits to `/exams/A`, and the second returns `false` before it touches the form, so only A is requested.

The same holds for a double click on one button. Today `/exams/A` is submitted twice, and afterwards it is submitted once. Whether the exam site treats a second POST as a second start still has to be checked there, but the menu has no reason to send it.

The smallest remedy is a flag that is set on the first click and never cleared, but that can leave the menu dead. If the worker presses Stop, or the server answers with something that does not replace the page, the document stays open with the flag set. So I use the timer itself as the state. `releaseTimer` is `null` when the menu is free and holds a timer id while an exam is opening, and `release` clears it after `OpeningExamReleaseMilliseconds`, which is 10000. If a server takes longer than that, the worker can click again, which is no worse than today.

The Back button needs separate handling. A browser may restore the page from its back-forward cache with script variables and CSS classes exactly as they were, so the menu would come back locked and dimmed. A `pageshow` handler calls `release` in that case. It checks `event.originalEvent.persisted`, because `pageshow` also fires at the end of a normal first load. Without the check, a click made while images are still loading could be unlocked too early. A page that is loaded afresh starts with `releaseTimer` set to `null` and needs no release.

For the visible part, the script puts the class `exam-opening` on both `#items` and the clicked link. One style rule dims every exam button while the container carries the class, and a second rule keeps the clicked button at full opacity with a waiting cursor. The two selectors differ only in the extra class on the link, so the second is more specific and wins for the clicked button. I prefer this to a message text, because a text would raise questions of wording and translation that a visual cue does not.

Both rules go through `.items-container`, just as the click selector does. A link elsewhere in `#items` is neither caught by the handler nor blocked by the lock, so it should not look disabled either. I also avoid setting `pointer-events` to none in the stylesheet. Activating a focused link with Enter raises a click event without the pointer, so the check has to live in the handler anyway.

The order inside the handler matters. `event.preventDefault()` stays first, so an ignored click does not fall through to ordinary link navigation, which would request the exam with GET. The ignored branch also returns `false`, as the normal path does, so event propagation is the same for both. The timer is started before `form.submit()`, so the lock is already in place and sure to expire whatever the submit does.

Two comments need to follow the behaviour. The summary at the top of the file says that the script submits the form on clicks, so it should add that further clicks are ignored while an exam opens. The comment above the script explains how navigation is stopped, and it should now also explain the lock and both ways it is released. The duration becomes a named constant in the page class, because a bare 10000 inside a script string is easy to miss.

A browser-level test should pin this down. Two quick clicks must give one POST, to the first href, and the clicked link and `#items` must carry `exam-opening`. Once the 10000 ms have passed on a page that was not left, the class must be gone and a click must submit again. A `pageshow` event with `persisted` true must release the menu at once, and one with `persisted` false must leave a pending lock alone. A single click must still post to the link's own href.

@@ -6,7 +6,8 @@
  * and each exam link's Url, then passes the unscheduled and scheduled exams to ButtonsList with
  * that function. The closing script catches clicks on the rendered buttons, copies each link's
  * href into the form's action and submits the form, so exams are requested with POST rather than
- * by following the link.
+ * by following the link. While an exam is opening, the script marks the clicked button, dims the
+ * others and ignores further exam clicks, so one visit to the menu does not send several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// dependency array.
         /// </summary>
         private static bool __initialized = false;
+        /// <summary>
+        /// How long the menu ignores further exam clicks when the page is not left after a submit,
+        /// for example because the worker stopped the request.
+        /// </summary>
+        private const int OpeningExamReleaseMilliseconds = 10000;
         public ExamsForSinglePage() {
             base.AppRelativeVirtualPath = "~/Views/Cabinet/ExamsForSingle.aspx";
             if ((__initialized == false)) {
@@ -85,7 +91,18 @@
             // layout space but stays in the DOM for the script to submit.
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\n\t<style>\n\t\t#examForm\n\t\t{\n\t\t\theight: 0;\n\t\t\twidth: 0;\n\t\t" +
                     "\tposition: absolute;\n\t\t\tleft: 0;\n\t\t\ttop: 0;\n\t\t}\n\t\t.briefing-button-tex" +
-                    "t\n\t\t{\n\t\t\tline-height: 1.1em;\n\t\t}\n\t</style>\n"));
+                    "t\n\t\t{\n\t\t\tline-height: 1.1em;\n\t\t}\n" +
+                    // The script sets exam-opening on #items and on the clicked button: all exam
+                    // buttons are dimmed except the one that is being opened.
+                    "\t\t#items.exam-opening .items-container a.briefing-button\n\t\t{\n" +
+                    "\t\t\topacity: 0.4;\n" +
+                    "\t\t\tcursor: default;\n" +
+                    "\t\t}\n" +
+                    "\t\t#items.exam-opening .items-container a.briefing-button.exam-opening\n\t\t{\n" +
+                    "\t\t\topacity: 1;\n" +
+                    "\t\t\tcursor: wait;\n" +
+                    "\t\t}\n" +
+                    "\t</style>\n"));
         }
 
         private void __Render__bctrl_15(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer) {
@@ -128,12 +145,35 @@
             );
 
             // preventDefault and return false both stop normal link navigation. The form then
-            // posts to the clicked href. The selector limits this to briefing-button links inside
-            // #items, so other links on the page navigate normally.
-            __output.Write("</div>\n\t<script type=\"text/javascript\">\n\t    $(function () {\n\t        $(\"#" +
-                    "items .items-container a.briefing-button\").click(function (event) {\n\t         " +
-                    "   event.preventDefault();\n\t            var form = $(\"#examForm\");\n\t       " +
-                    "     form.attr(\"action\", $(this).attr(\"href\"));\n\t            form.submit();\n" +
+            // posts to the clicked href, unless another exam is already opening. The selector
+            // limits this to briefing-button links inside #items, so other links on the page
+            // navigate normally.
+            // A non-null releaseTimer means that an exam is opening. The menu is released when the
+            // timer expires, or when the browser restores the page from its back-forward cache,
+            // which keeps the script state and the CSS classes.
+            __output.Write("</div>\n\t<script type=\"text/javascript\">\n\t    $(function () {\n" +
+                    "\t        var items = $(\"#items\");\n" +
+                    "\t        var releaseTimer = null;\n\n" +
+                    "\t        function release() {\n" +
+                    "\t            window.clearTimeout(releaseTimer);\n" +
+                    "\t            releaseTimer = null;\n" +
+                    "\t            items.find(\".exam-opening\").add(items).removeClass(\"exam-opening\");\n" +
+                    "\t        }\n\n" +
+                    "\t        $(window).bind(\"pageshow\", function (event) {\n" +
+                    "\t            if (event.originalEvent.persisted) {\n" +
+                    "\t                release();\n" +
+                    "\t            }\n" +
+                    "\t        });\n\n" +
+                    "\t        $(\"#items .items-container a.briefing-button\").click(function (event) {\n" +
+                    "\t            event.preventDefault();\n" +
+                    "\t            if (releaseTimer !== null) {\n" +
+                    "\t                return false;\n" +
+                    "\t            }\n\n" +
+                    "\t            var form = $(\"#examForm\");\n" +
+                    "\t            form.attr(\"action\", $(this).attr(\"href\"));\n" +
+                    "\t            $(this).add(items).addClass(\"exam-opening\");\n" +
+                    "\t            releaseTimer = window.setTimeout(release, " + OpeningExamReleaseMilliseconds + ");\n" +
+                    "\t            form.submit();\n" +
                     "\t            return false;\n\t        });\n\n\t\t    $(\".panel\").addClass(\"hidden" +
                     "\");\n\t\t});\n\t</script>\n");
         }
